The poll loop that reads the instrument's limit results holds two copies of the same reply handling: one for the voltage limit query and one for the resistance limit query. Each copy decodes the buffer, trims it, lowers the case and maps "hi", "lo" and "in" to a state. Any fix to that mapping has to be made twice and kept in step by hand. The voltage and resistance results should share one mapping, with exactly the same states as today.

In ReadMeterDataThread, after the FETC? query, the loop sends CALC:LIM:VOLT:RES? and then CALC:LIM:RES:RES?. On a successful reply, each branch turns the buffer into a string with Encoding.Default, strips the trailing zeros with Trim('\0'), strips whitespace with Trim(), and lowers the case. A four-way if/else chain then assigns 1 for "hi", 2 for "lo", 3 for "in" and 4 for anything else. The two chains match line for line. The only difference is the target: FMeterData.VoltageWarnState in one and FMeterData.ResistanceWarnState in the other. The comment on the second block already admits this by saying it uses the same mapping as the voltage query. The cost is maintenance. If the instrument ever answers with a new keyword, or the trimming needs to change, both copies must be edited identically.

I will move the decoding and mapping into one small private static method. It takes the reply buffer and returns the state number. Each success branch then becomes a single assignment of that method's result to the matching FMeterData field. I am keeping the IteDC_ReadCmd calls, the else branches that count errors and break, and the Array.Clear between the queries in the loop. Those pieces control the loop through break and iErrorCount, and pulling them into a helper would mean passing loop state back out. A data-driven approach, with a table of commands and a delegate per target field, is possible. It would be heavier than two plain assignments, and it would hide the fixed query order that the error counting depends on.

The method decodes the whole buffer it receives, using its Length. Today the code passes 255 explicitly. The poll loop's buffer is allocated as new byte[255], so the decoded range is identical. The method is static because it touches no form state. The comment that explained the trimming and the fallback to state 4 moves onto the method, since that is where the behaviour now lives. The comment on the resistance block is reworded so it no longer describes its own copy of the mapping.

Two examples, with the same result before and after. A reply of "HI" followed by a newline and zero padding trims to "HI", lowers to "hi", and gives 1. An all-zero buffer, which can happen when the device answers with nothing, trims to the empty string, matches nothing, and gives 4. An unexpected reply such as "pass" also gives 4. The warning states are probably plain int fields, since the code assigns integer literals to them and updateMeterValue switches on int cases. Returning int therefore keeps the assignments valid, but that type still has to be checked.

A test of the new method should cover the three keywords, mixed case such as "Lo", surrounding whitespace and zero padding, an empty buffer, and arbitrary text. The expected results are 1, 2, 3 and then 4 for the rest. updateMeterValue and the labels need no change.

@@ -364,26 +364,7 @@
                     // read Warning as hi lo in
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "CALC:LIM:VOLT:RES?", ari8Temp) == 1)
                     {
-                        // The reply has its padding and whitespace removed and is lowered in case
-                        // before it is compared with 'hi', 'lo' and 'in'. Any other text,
-                        // including an empty reply, maps to state 4.
-                        string sWarn = Encoding.Default.GetString(ari8Temp, 0, 255).Trim('\0').Trim().ToLower();
-                        if (sWarn == "hi")
-                        {
-                            FMeterData.VoltageWarnState = 1;
-                        }
-                        else if (sWarn == "lo")
-                        {
-                            FMeterData.VoltageWarnState = 2;
-                        }
-                        else if (sWarn == "in")
-                        {
-                            FMeterData.VoltageWarnState = 3;
-                        }
-                        else
-                        {
-                            FMeterData.VoltageWarnState = 4;
-                        }
+                        FMeterData.VoltageWarnState = GetWarnStateFromReply(ari8Temp);
                     }
                     else
                     {
@@ -394,27 +375,10 @@
                         }
                     }
                     Array.Clear(ari8Temp, 0, ari8Temp.Length);
-                    // Uses the same mapping as the voltage limit query, stored in
-                    // ResistanceWarnState.
+                    // The resistance limit result goes through the same mapping as the voltage one.
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "CALC:LIM:RES:RES?", ari8Temp) == 1)
                     {
-                        string sWarn = Encoding.Default.GetString(ari8Temp, 0, 255).Trim('\0').Trim().ToLower();
-                        if (sWarn == "hi")
-                        {
-                            FMeterData.ResistanceWarnState = 1;
-                        }
-                        else if (sWarn == "lo")
-                        {
-                            FMeterData.ResistanceWarnState = 2;
-                        }
-                        else if (sWarn == "in")
-                        {
-                            FMeterData.ResistanceWarnState = 3;
-                        }
-                        else
-                        {
-                            FMeterData.ResistanceWarnState = 4;
-                        }
+                        FMeterData.ResistanceWarnState = GetWarnStateFromReply(ari8Temp);
                     }
                     else
                     {
@@ -456,6 +420,29 @@
                     this.Invoke(new UpdateCommnuicationError(updateCommnuicationError));//通讯异常直接关闭窗体
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a limit result reply to a warning state. The reply has its padding and whitespace
+        /// removed and is lowered in case before it is compared with 'hi', 'lo' and 'in', which
+        /// give 1, 2 and 3. Any other text, including an empty reply, maps to state 4.
+        /// </summary>
+        private static int GetWarnStateFromReply(byte[] ari8Reply)
+        {
+            string sWarn = Encoding.Default.GetString(ari8Reply, 0, ari8Reply.Length).Trim('\0').Trim().ToLower();
+            if (sWarn == "hi")
+            {
+                return 1;
+            }
+            if (sWarn == "lo")
+            {
+                return 2;
+            }
+            if (sWarn == "in")
+            {
+                return 3;
+            }
+            return 4;
         }
 
         /// <summary>
